TreeItem repeats the rules for recognising folder and icon suffixes in every property that needs them, and they disagree when the source type itself contains suffix text. SourceHmiType cuts such a type at the first occurrence, and GetEnhancedStructuralFolderType rewrites every occurrence, so the node gets a wrong type. Suffix recognition should have a single definition, apply only to the end of the string and not depend on the current culture. The structural type built from a System folder must keep its source type complete, even one containing a "(". Results for ordinary type names must stay as they are.

The enhanced HMI type is one string that carries a source type, a folder or icon suffix and sometimes a "(SubId)" tail. SourceHmiType, the four folder predicates, the three insert-icon predicates, IsSimotionInsertIcon and IsOpenEditorIcon each run their own EndsWith tests on it. The knowledge of how the string is put together is therefore spread over ten properties, and nothing makes them agree with each other.

The disagreement is visible in SourceHmiType. Each branch except the last asks whether the string ends with a suffix, but then finds the cut position with IndexOf, which returns the first occurrence. The test looks at the end of the string and the cut may happen in the middle. For a source type without suffix text both positions coincide, which is why the code works for ordinary names.

Take "A.Folder.Structural.B.Folder.Structural" as an input. The EndsWith test for FolderStructural succeeds, IndexOf returns 1, and the property gives "A". The right answer is "A.Folder.Structural.B", because only the last suffix was appended. If I cut by the length of the suffix that matched, I get exactly that.

GetEnhancedStructuralFolderType has the same weakness in another form. It builds the System type, calls Replace to turn FolderSystem into FolderStructural, and then removes the SubId. Replace touches every occurrence. A System folder with the source type "A.Folder.System.B" and SubId 3 first yields "A.Folder.System.B.Folder.System(3)" and ends up as "A.Folder.Structural.B.Folder.Structural". Its comment promises the string that GetEnhancedFolderType builds for a Structural folder of that type, and that would be "A.Folder.System.B.Folder.Structural".

For this method the detour is unnecessary. The guard above has already established that SourceHmiType is not null and that the folder is a System folder, so I can append FolderStructural to SourceHmiType.ToString() directly. For "A.B" this gives "A.B.Folder.Structural", as today. It also means that RemoveSubId no longer runs over the source type here. A source type that contains a "(" is probably cut there today, and from now on it stays whole, which again matches the promise in the comment.

For the reading side I want one parse per item. The constructor assigns enhancedHmiType, and the public EnhancedHmiType property is documented among the members without a public setter, so the parts can be determined right there. A private nested class, EnhancedTypeParts, takes the string and exposes the source type, the folder suffix, the insert-icon suffix and whether the node is an open-editor icon. The properties then only return or compare these values.

A smaller fix would be to replace IndexOf with LastIndexOf in each branch of SourceHmiType. That corrects the cut, but it leaves seven nearly identical branches and a second set of tests in the predicates. Any new suffix would still have to be added in several places. Two arrays, FolderSuffixes and InsertIconSuffixes, together with one lookup, state the rule once and make the branches superfluous.

I keep the two groups apart because they are tested against different strings. The folder predicates ask for the suffix after the SubId tail is removed, so "A.B.Folder.System(3)" counts as a system folder. The icon predicates test the full string. EnhancedTypeParts preserves this: it searches FolderSuffixes in the type without its SubId, and InsertIconSuffixes and OpenEditorIcon in the unmodified type.

SourceHmiType needs more care, because it strips a folder suffix only if the full string ends with it. "A.B.Folder.Structural" gives "A.B", whereas "A.B.Folder.System(3)" gives "A.B.Folder.System". It is tempting to strip the second one as well, but the property comment says that IsDeviceFolder depends on this result. I therefore search FolderSuffixes a second time in the full string for the cut, and do not reuse the folder suffix found behind the tail.

Two further cases of SourceHmiType must survive. A type that ends with InsertHmiProjectIcon returns that constant and is not cut. An open-editor type has no branch today, so "A.B.OpenEdiorIcon" comes back with its suffix. I leave that result alone, because callers may rely on it, and keep the odd spelling of the constant's value, because it is part of the string.

The order of the arrays has no influence on the result. FolderInstanceSystem is ".Folder.InstanceSystem", which does not end with ".Folder.System", and no other pair overlaps at the end either. At most one suffix can match, so FindSuffix may return the first hit, or null when there is none. Comparing null with a suffix constant gives false, so the predicates need no extra check.

The present EndsWith and IndexOf calls use the current culture. These strings are type identifiers and not display text, so an ordinal comparison is the right one. It is also required by the new cut: subtracting suffix.Length is only correct when the match consists of exactly those characters. For plain ASCII type names like the examples here, I expect no difference in the outcome.

In the constructor the parse has to come directly after enhancedHmiType is assigned. The rename decision further down reads properties that depend on the type, and the comment there already explains this dependency, so I make it name typeParts. TreeHandler uses IsInsertInstanceItem, IsInsertFolderItem, IsInsertHmiScreensItem and IsOpenEditorIcon to tell nodes apart, and DragDropSupport reads IsDeviceFolder and Copyable. All public names and signatures therefore stay as they are.

A test should pin down the ordinary forms first: "A.B.Folder.System(3)" is a SystemFolder with the source type "A.B.Folder.System", "A.B.Folder.Structural" is a StructuralFolder with "A.B", and "A.B.InsertFolderIcon" gives "A.B" and is an insert icon. Then it should cover the two repeated-suffix inputs from above, a System folder whose source type contains a "(", the project icon and the open-editor icon. One run under a different current culture would protect the ordinal comparison.

@@ -2,8 +2,9 @@
  * Describes one node of the workbench tree: its ids, level, texts, icons and an "enhanced" HMI
  * type string from which most of its properties are derived. Static helpers build that string by
  * appending a folder or icon suffix to a folder's SourceHmiType and, for every folder except
- * structural ones, a "(SubId)" tail. RemoveSubId, the SourceHmiType property and the folder and
- * icon predicates take such strings apart again. The level separates folder nodes (0 to 1000000)
+ * structural ones, a "(SubId)" tail. The constructor takes such a string apart once, and the
+ * SourceHmiType property and the folder and icon predicates answer from the parts found there.
+ * The level separates folder nodes (0 to 1000000)
  * from instance nodes (above 1000000), and together with the type string it decides Deletable,
  * Copyable and Cutable. Renamable is fixed when the item is built, and SimotionFlags folds all of
  * these into one flag word.
@@ -48,7 +49,8 @@
         public const int HmiProjectLevel = 0;
         /// <summary>
         /// These folder suffixes follow the source type text, e.g. "A.B.Folder.System(3)". The
-        /// folder predicates test them with EndsWith after the SubId tail is removed.
+        /// folder predicates recognise them at the end of the type, after the SubId tail is
+        /// removed. Every folder suffix also has to be listed in FolderSuffixes.
         /// </summary>
         public const string FolderSystem = ".Folder.System";
         public const string FolderStructural = ".Folder.Structural";
@@ -93,6 +95,80 @@
         private const uint DeleteTreeItemFlag = 0x00000200;
 
         /// <summary>
+        /// The suffixes that GetEnhancedFolderType appends. None of them is the ending of another,
+        /// so at most one can match.
+        /// </summary>
+        private static readonly string[] FolderSuffixes =
+            { FolderSystem, FolderStructural, FolderTechnological, FolderInstanceSystem };
+
+        /// <summary>
+        /// The suffixes of the insert icons that IsSimotionInsertIcon recognises.
+        /// </summary>
+        private static readonly string[] InsertIconSuffixes =
+            { InsertInstanceIcon, InsertFolderIcon, InsertHmiScreensIcon };
+
+        /// <summary>
+        /// An enhanced HMI type taken apart. A suffix counts only at the end of the string, so the
+        /// same text inside the source type is left alone.
+        /// </summary>
+        private sealed class EnhancedTypeParts
+        {
+            public readonly string SourceHmiType;
+
+            /// <summary>
+            /// The folder suffix in front of an optional "(SubId)" tail, or null.
+            /// </summary>
+            public readonly string FolderSuffix;
+
+            /// <summary>
+            /// The insert icon suffix at the end of the full string, or null.
+            /// </summary>
+            public readonly string InsertIconSuffix;
+
+            public readonly bool IsOpenEditorIcon;
+
+            public EnhancedTypeParts(string enhancedHmiType)
+            {
+                string typeWithoutSubId = TreeItem.RemoveSubId(enhancedHmiType);
+
+                this.FolderSuffix = FindSuffix(typeWithoutSubId, FolderSuffixes);
+                this.InsertIconSuffix = FindSuffix(enhancedHmiType, InsertIconSuffixes);
+                this.IsOpenEditorIcon =
+                    enhancedHmiType.EndsWith(TreeItem.OpenEditorIcon, StringComparison.Ordinal);
+
+                // The source type loses a folder suffix only when no SubId tail follows it, so
+                // FolderSuffix cannot be used for the cut.
+                string suffixToCut =
+                    FindSuffix(enhancedHmiType, FolderSuffixes) ?? this.InsertIconSuffix;
+                if (suffixToCut != null)
+                {
+                    this.SourceHmiType =
+                        enhancedHmiType.Substring(0, enhancedHmiType.Length - suffixToCut.Length);
+                }
+                else if (enhancedHmiType.EndsWith(TreeItem.InsertHmiProjectIcon, StringComparison.Ordinal))
+                {
+                    this.SourceHmiType = TreeItem.InsertHmiProjectIcon;
+                }
+                else
+                {
+                    this.SourceHmiType = typeWithoutSubId;
+                }
+            }
+
+            private static string FindSuffix(string hmiType, string[] suffixes)
+            {
+                foreach (string suffix in suffixes)
+                {
+                    if (hmiType.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return suffix;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: a System folder with SourceHmiType "A.B" and SubId 3 gives
         /// "A.B.Folder.System(3)", and a Structural folder gives "A.B.Folder.Structural". A folder
         /// type not named here gets no suffix but still gets the "(SubId)" tail, and a null
@@ -134,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns "" unless the folder is a System folder. Example: "A.B.Folder.System(3)" becomes
-        /// "A.B.Folder.Structural(3)" and then "A.B.Folder.Structural", the same string
+        /// Returns "" unless the folder is a System folder. Example: a System folder with
+        /// SourceHmiType "A.B" gives "A.B.Folder.Structural", the same string
         /// GetEnhancedFolderType builds for a Structural folder of that type.
         /// </summary>
         public static string GetEnhancedStructuralFolderType(IHmiFolder systemFolder)
@@ -145,12 +221,7 @@
             {
                 return "";
             }
-            string enhancedHmiType = TreeItem.GetEnhancedFolderType(systemFolder);
-            enhancedHmiType = enhancedHmiType.Replace(TreeItem.FolderSystem, TreeItem.FolderStructural);
-
-            enhancedHmiType = TreeItem.RemoveSubId(enhancedHmiType);
-
-            return enhancedHmiType;
+            return systemFolder.SourceHmiType.ToString() + TreeItem.FolderStructural;
         }
 
         /// <summary>
@@ -247,6 +318,7 @@
             }
             this.hmiObjectId = Guid.Empty;
             this.enhancedHmiType = enhancedHmiType;
+            this.typeParts = new EnhancedTypeParts(enhancedHmiType);
             this.parentID = parent;
             this.folderClosed = folderClosed;
             this.folderOpen = folderOpen;
@@ -255,7 +327,7 @@
             // check if the TreeItem is Renamable
             if (access != null)
             {
-                // level and enhancedHmiType are assigned above, and this branch needs them because
+                // level and typeParts are assigned above, and this branch needs them because
                 // IsUtahInstance, StructuralFolder and IsDeviceFolder are derived from them. When
                 // an IPropertyAccess is given, renaming follows whether its "Name" property is
                 // read-only.
@@ -326,56 +398,14 @@
         /// <summary>
         /// The default is the enhanced type without its SubId tail. A suffix is cut away only when
         /// the full string ends with it, so "A.B.Folder.Structural" gives "A.B", while
-        /// "A.B.Folder.System(3)" ends with ")", matches none of the branches and gives
+        /// "A.B.Folder.System(3)" ends with ")", keeps its folder suffix and gives
         /// "A.B.Folder.System". IsDeviceFolder depends on this result.
         /// </summary>
         public string SourceHmiType
         {
             get
             {
-                string sourceHmiType = this.EnhancedHmiTypeWithoutSubId;
-                if (enhancedHmiType.EndsWith(FolderSystem))
-                {
-                    // IndexOf finds the first occurrence, so if the suffix text also appeared
-                    // earlier in the string, the cut would happen there.
-                    int endPos = enhancedHmiType.IndexOf(FolderSystem, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(FolderStructural))
-                {
-                    int endPos = enhancedHmiType.IndexOf(FolderStructural, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(FolderTechnological))
-                {
-                    int endPos = enhancedHmiType.IndexOf(FolderTechnological, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(FolderInstanceSystem))
-                {
-                    int endPos = enhancedHmiType.IndexOf(FolderInstanceSystem, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(InsertInstanceIcon))
-                {
-                    int endPos = enhancedHmiType.IndexOf(InsertInstanceIcon, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(InsertFolderIcon))
-                {
-                    int endPos = enhancedHmiType.IndexOf(InsertFolderIcon, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(InsertHmiScreensIcon))
-                {
-                    int endPos = enhancedHmiType.IndexOf(InsertHmiScreensIcon, 0, enhancedHmiType.Length);
-                    sourceHmiType = enhancedHmiType.Substring(0, endPos);
-                }
-                else if (enhancedHmiType.EndsWith(InsertHmiProjectIcon))
-                {
-                    return TreeItem.InsertHmiProjectIcon;
-                }
-                return sourceHmiType;
+                return this.typeParts.SourceHmiType;
             }
         }
 
@@ -417,8 +447,7 @@
         {
             get
             {
-                string anEnhancedHmiTypeWithoutSubId = this.EnhancedHmiTypeWithoutSubId;
-                return anEnhancedHmiTypeWithoutSubId.EndsWith(FolderSystem);
+                return this.typeParts.FolderSuffix == FolderSystem;
             }
         }
 
@@ -426,8 +455,7 @@
         {
             get
             {
-                string anEnhancedHmiTypeWithoutSubId = this.EnhancedHmiTypeWithoutSubId;
-                return anEnhancedHmiTypeWithoutSubId.EndsWith(FolderStructural);
+                return this.typeParts.FolderSuffix == FolderStructural;
             }
         }
 
@@ -435,8 +463,7 @@
         {
             get
             {
-                string anEnhancedHmiTypeWithoutSubId = this.EnhancedHmiTypeWithoutSubId;
-                return anEnhancedHmiTypeWithoutSubId.EndsWith(FolderTechnological);
+                return this.typeParts.FolderSuffix == FolderTechnological;
             }
         }
 
@@ -444,17 +471,7 @@
         {
             get
             {
-                string anEnhancedHmiTypeWithoutSubId = this.EnhancedHmiTypeWithoutSubId;
-                return anEnhancedHmiTypeWithoutSubId.EndsWith(FolderInstanceSystem);
-            }
-        }
-
-        private string EnhancedHmiTypeWithoutSubId
-        {
-            get
-            {
-                string anEnhancedHmiTypeWithoutSubId = RemoveSubId(this.enhancedHmiType);
-                return anEnhancedHmiTypeWithoutSubId;
+                return this.typeParts.FolderSuffix == FolderInstanceSystem;
             }
         }
 
@@ -500,7 +517,7 @@
         {
             get
             {
-                return this.enhancedHmiType.EndsWith(InsertFolderIcon);
+                return this.typeParts.InsertIconSuffix == InsertFolderIcon;
             }
         }
 
@@ -508,7 +525,7 @@
         {
             get
             {
-                return this.enhancedHmiType.EndsWith(InsertInstanceIcon);
+                return this.typeParts.InsertIconSuffix == InsertInstanceIcon;
             }
         }
 
@@ -516,7 +533,7 @@
         {
             get
             {
-                return this.enhancedHmiType.EndsWith(InsertHmiScreensIcon);
+                return this.typeParts.InsertIconSuffix == InsertHmiScreensIcon;
             }
         }
 
@@ -528,9 +545,7 @@
         {
             get
             {
-                return enhancedHmiType.EndsWith(InsertInstanceIcon) ||
-                    enhancedHmiType.EndsWith(InsertFolderIcon) ||
-                    enhancedHmiType.EndsWith(InsertHmiScreensIcon);
+                return this.typeParts.InsertIconSuffix != null;
             }
         }
 
@@ -538,7 +553,7 @@
         {
             get
             {
-                return this.enhancedHmiType.EndsWith(OpenEditorIcon);
+                return this.typeParts.IsOpenEditorIcon;
             }
         }
 
@@ -706,6 +721,7 @@
         private string text;
         private string internationalText;
         private string enhancedHmiType;
+        private EnhancedTypeParts typeParts;
         private int level;
         private Icon folderClosed;
         private Icon folderOpen;
